The packing screen accepts a start date that lies after the end date, or an end date before the start. Nothing reacts, and the backwards range goes to the log packing as it is. Whoever moves a short range must also remember to change both dates in the right order.

When one date is moved past the other, the other should follow so that the range keeps its length, and the screen should show the new value at once. At the limits of the calendar the range may shrink, but must not fail. Ranges in the right order stay exactly as entered.

StartLocal and EndLocal are plain auto-properties today, so each accepts any DateTime without looking at the other. ArchiveLogsCommandExecuted hands both straight to PackLogs. If the start is later than the end, the service receives a range that runs backwards. What PackLogs does with that has to be checked in the service, but an archive with no logs in it is a probable outcome, and the user gets no hint from this class.

A concrete case shows it. Suppose the range is 1 March 2024 to 3 March 2024 and the user wants the same two days a little later, so they set StartLocal to 10 March. Under the present properties EndLocal stays at 3 March, and archiving at that moment passes 10 March and 3 March. With the new setter, 10 March is greater than the current end, the length of two days is added to it, and EndLocal becomes 12 March. The opposite direction is symmetrical: from 1 to 3 March, setting EndLocal to 1 February 2024 gives a StartLocal of 30 January 2024.

I considered rejecting the bad range when the archive command runs. That would need a message to the user, and it would leave them to repair the dates by hand. It also catches the mistake late, when the dates have long been on screen. Correcting the range in the setters means that PackLogs can only ever receive StartLocal and EndLocal in order, so the archive handler needs no check of its own.

The simpler correction would be to set the other date equal to the one just entered. That gives a range of zero length, which is hardly what someone packing logs wants, and they would have to touch the second date anyway. Keeping the length is how calendar programs usually treat an appointment whose start is moved, and it makes moving a short range a single action. The cost is that a long range stays long: with the default of one year, an end set before the start pulls the start back to about a year before that end. I find that acceptable, because the result is still a usable range and it is shown to the user.

Moving the other date silently would be worse than the present behaviour, because the screen would show one range and the archive would use another. The class has no change notification at all, so it has to implement INotifyPropertyChanged. The interface comes from System.ComponentModel, which needs one more using directive. The window takes an instance of this class as its DataContext, so its bindings will pick up the event without further wiring. I assume that the two date fields are bound two-way to these properties; that still has to be checked in the view.

Both setters end in one private method, SetRange, which stores the two fields first and raises PropertyChanged afterwards. The order matters: if the event for StartLocal fired before the end was stored, a handler reading both properties would briefly see the backwards range that this change is meant to rule out. SetRange raises the event for both names every time, even if only one value moved. A binding that reads the unmoved property again simply gets the same value, so comparing old and new values first would add branches for little gain.

The length calculation relies on the stored range never being negative, so I want that to hold from the very beginning. Both fields start as DateTime.MinValue, which is a range of length zero. If the end is assigned first, it is not before the start, and an earlier start then fits below it. If the start is assigned first, the end is pushed to the same moment, and the later assignment of the real end replaces it. Either order therefore gives the default year up to construction time unchanged.

Adding a length to a date can leave the range that DateTime supports, and the operator then throws ArgumentOutOfRangeException. A date typed with the year 9999 is enough to reach that. Each setter therefore compares the length with the room that is left before DateTime.MaxValue or after DateTime.MinValue, and stops at the limit if the room is too small. In that case the range becomes shorter, but it stays in order.

The comparisons are strict, so a start equal to the end is left alone, just as any ordered pair is. They also include the time of day. If the start carries 14:30 and a date picker delivers midnight of the same day as the new end, that end really is earlier, and the start moves back. Should the date fields write partly typed values to the properties, the other date could move during typing; that depends on the control and deserves a look on the screen.

Tests should pin down the two March examples, including that both property names are raised and that both values are already in order when a handler reads them. They should also cover a start equal to the end, an ordered assignment that leaves the other date untouched, and the limits: with a range of two days, setting StartLocal to DateTime.MaxValue must give an EndLocal of DateTime.MaxValue and no exception. The mirrored case with DateTime.MinValue belongs there too.

@@ -2,9 +2,11 @@
  * View model for the packing screen: bound properties hold the range, by default the year up to
  * construction time, and the two include options, while commands forward to ILogPackUtilService or
  * ElevationHelper. The system-info label gets a restart note when the process lacks elevation or
- * the elevated service is not alive.
+ * the elevated service is not alive. The range never runs backwards: a date moved past the other
+ * one takes it along, and the range keeps its length.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using GUISDK;
 using Gardalor.GUI;
@@ -14,7 +16,7 @@
 
 namespace LogPackUtil
 {
-    class LogPackUtilViewModel
+    class LogPackUtilViewModel : INotifyPropertyChanged
     {
         private readonly ILogPackUtilService _logPackUtilService;
         /// <summary>
@@ -22,12 +24,50 @@
         /// launch sets it back to zero.
         /// </summary>
         private int _mouseClickCount;
+        private DateTime _startLocal;
+        private DateTime _endLocal;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public bool SaveConfiguration { get; set; }
         public bool SaveSystemInfo { get; set; }
         public string SaveSystemInfoString { get; set; }
-        public DateTime StartLocal { get; set; }
-        public DateTime EndLocal { get; set; }
+        /// <summary>
+        /// Start of the range. A value after EndLocal moves EndLocal forward, so that the range
+        /// keeps its length; it gets shorter only at DateTime.MaxValue.
+        /// </summary>
+        public DateTime StartLocal
+        {
+            get { return _startLocal; }
+            set
+            {
+                var end = _endLocal;
+                if (value > end)
+                {
+                    var length = _endLocal - _startLocal;
+                    end = length > DateTime.MaxValue - value ? DateTime.MaxValue : value + length;
+                }
+                SetRange(value, end);
+            }
+        }
+        /// <summary>
+        /// End of the range. A value before StartLocal moves StartLocal back, so that the range
+        /// keeps its length; it gets shorter only at DateTime.MinValue.
+        /// </summary>
+        public DateTime EndLocal
+        {
+            get { return _endLocal; }
+            set
+            {
+                var start = _startLocal;
+                if (value < start)
+                {
+                    var length = _endLocal - _startLocal;
+                    start = length > value - DateTime.MinValue ? DateTime.MinValue : value - length;
+                }
+                SetRange(start, value);
+            }
+        }
         /// <summary>
         /// Evaluated on every read, so both elevation checks run each time it is bound or tested.
         /// </summary>
@@ -61,6 +101,18 @@
             _logPackUtilService.OpenFolderWithLogs();
         }
 
+        /// <summary>
+        /// Stores both dates before raising any event, so that no handler sees a half-updated
+        /// range.
+        /// </summary>
+        private void SetRange(DateTime start, DateTime end)
+        {
+            _startLocal = start;
+            _endLocal = end;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StartLocal)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EndLocal)));
+        }
+
         private void ArchiveLogsCommandExecuted(object o)
         {
             _logPackUtilService.PackLogs(StartLocal, EndLocal, SaveConfiguration, SaveSystemInfo);
